Theme entries are not usable with a screen reader. The table picture has no accessible name, so it is announced as an unnamed image. The selection overlay is another image that gets focus on its own. Each picture should carry its theme's name, and the decorative overlay should stay silent.

Each entry in the theme template is a grid with three children. The first is a table picture whose Source is bound to TableImage. The second is a fixed SelectedTableTheme overlay in the same cell, shown while ImageOpacity2 is true. The third is a label bound to TableDisplayName. Nothing sets automation properties on either image. Each visible image therefore becomes a separate, unnamed stop for a screen reader. For a selected entry, the user has to pass two anonymous images before reaching the name. For an unselected entry, the one image still says nothing about which theme it is.

The name already exists on the binding context as TableDisplayName, and the label uses it. So I bind the picture's AutomationProperties.Name to that same path, with no source given. This matches how the existing bindings resolve against whatever context reaches the grid, and it needs no new property on the item. I could add a fixed string for the picture, but that would be identical for every theme. A new bound property would mean changes elsewhere for no gain.

The overlay is purely visual and always shows the same picture. I keep it out of the accessible tree with AutomationProperties.SetIsInAccessibleTree(selectedImage, false). I do not give it a label of its own, because that would add a user-facing text that every platform would have to localise. Its IsVisible binding to ImageOpacity2 is untouched, so what sighted users see does not change. The label stays in the tree as the visible caption, so the name can be spoken twice. I accept that, because it is better than a silent picture.

Two examples, with TableDisplayName set to "Classic". When ImageOpacity2 is false, a screen reader today reaches an unnamed image and then "Classic". Afterwards the image itself is announced as "Classic". When ImageOpacity2 is true, the reader today passes two unnamed images. Afterwards the overlay is skipped and only the named picture remains. A test should build the template, give it such a context, and check two things: AutomationProperties.GetName on the first child returns "Classic", and GetIsInAccessibleTree on the second child is false.

@@ -21,6 +21,9 @@
 			// The binding names no source, so TableImage is resolved against whatever binding
 			// context the grid inherits.
 			tableImage.SetBinding (global::Xamarin.Forms.Image.SourceProperty, "TableImage");
+			// Screen readers announce the picture by the theme's name, taken from the same
+			// binding context as the label below, so the thumbnail is not an unnamed image.
+			tableImage.SetBinding (global::Xamarin.Forms.AutomationProperties.NameProperty, "TableDisplayName");
 			global::Xamarin.Forms.Grid.SetRow (tableImage, 2);
 			global::Xamarin.Forms.Grid.SetColumn (tableImage, 1);
 			global::Xamarin.Forms.Grid.SetColumnSpan (tableImage, 2);
@@ -35,6 +38,9 @@
 			// The overlay shows only while ImageOpacity2 is true, which marks the entry as the
 			// selected one.
 			selectedImage.SetBinding (global::Xamarin.Forms.VisualElement.IsVisibleProperty, "ImageOpacity2");
+			// The overlay is decorative and always shows the same picture, so it is kept out of
+			// the accessible tree instead of becoming a second, unnamed stop over the table picture.
+			global::Xamarin.Forms.AutomationProperties.SetIsInAccessibleTree (selectedImage, false);
 			parentView.Children.Add (selectedImage);
 
 			// The colour components scale to about RGB 247, 198, 57, and the font size is read
